A report table can have sub tables, and those can have sub tables of their own, but everything a table says about itself covers only that one table. Code that wants to know whether an object is printed anywhere in a table and its nested tables, how many rows they hold together, or whether any would produce rows has to walk the hierarchy itself. Offer these questions, plus clearing rows and finding the topmost table, for a table with everything nested below it. Count a shared sub table once. Existing tables and callers must keep working unchanged, and the documentation should point to the wider versions.

The interface already models a hierarchy. A table exposes HasSubTables, ParentTable and SubTables, and a sub table is itself an IReportTable, so nesting can go as deep as a report needs. What is missing is anything that uses that structure. SubTables gives one level down and ParentTable gives one level up, and going further is left to whoever holds the table.

The other members speak about a single table, and their comments do not say so. RowsContain is described as testing whether an object is printed in the table, and GeneratedRowCount is described only as the number of rows. A reader can easily assume that a nested table is included. In ReportTable it is not: RowsContain looks only at that table's own rows, and TableContains compares only that table's own DataType.

Take a section table with 12 generated rows and a material table nested below it with 3. Today GeneratedRowCount on the section table is 12, and RowsContain for a material that only appears in the nested table is false. Both answers are right for one table, yet neither tells a caller what the reader of the printed report will find there. I want to keep those answers and put the wider ones next to them: TotalGeneratedRowCount gives 15, and AnyRowsContain gives true for the same material.

The obvious alternative is to declare new members on IReportTable itself. That forces every implementer to supply them, and ReportTable would stop compiling until it did. Default interface bodies would avoid that, but they need a recent runtime, and whether the project targets one still has to be checked. None of the new operations needs private state either, since each can be expressed through members the interface already has. Extension methods in a static class beside the interface fit that: they work for any implementation and ask nothing of existing ones.

The other alternative is to widen RowsContain, GeneratedRowCount and the rest so that they include nested tables. I reject that because callers rely on the narrow meaning. ReportView loops from zero to GeneratedRowCount and calls GeneratedCell with each index, so a count that included nested rows would send it past the end of the table's own rows. The narrow members stay as they are, and the wide ones get names that say they are wide.

Everything rests on one traversal, SelfAndSubTables. It returns the starting table first, then each sub table followed directly by its own sub tables, in the order SubTables lists them. I use an explicit stack rather than nested iterators, which keeps it to one enumerator however deep the nesting is. Because a stack hands back the last thing pushed, the children are pushed in reverse so that they come out in their listed order. That is why System.Linq is needed, along with the Any, Sum and FirstOrDefault calls that the other methods are built on.

The comment on SubTables says it gets the sub tables "if they exist", which leaves open whether a table without any returns an empty sequence or null. I do not want the traversal to depend on that, so it reads SubTables only when HasSubTables is true. The interface already offers that property as the easy test, and using it as the gate matches its purpose.

Sharing needs a decision. Nothing in the interface stops two tables from listing the same sub table, and a material table referred to by two section tables is a natural case. Suppose a top table has 12 rows, its two sub tables have 4 and 5, and both of those list one material table with 3 rows. A naive walk counts the material rows twice and reaches 27. I remember the visited tables in a set and skip repeats, so TotalGeneratedRowCount gives 24 and the shared table appears once, directly after the first table that lists it. The same set means the downward walk ends even if the links are miswired into a loop.

That set uses the default equality of the table objects. ReportTable probably leaves Equals alone, in which case two tables count as the same only when they are the same instance. If some table does define equality by value, two equal tables would be merged, so that still has to be checked. I would rather accept the default than write a custom comparer for a case that probably does not arise.

RootTable goes the other way, following ParentTable until it is null and returning the last table reached. For a table without a parent it returns the table itself, so a caller never has to handle null. Combined with the traversal it gives the whole family from any member: ask for the root, then walk down. I leave this loop unguarded. Each table has only one ParentTable, so a loop upward would mean a table is its own ancestor, which is a construction fault and not the legitimate sharing that occurs on the way down.

Clearing is the one operation that changes anything. SelfAndSubTables is lazy, and a table might conceivably derive its sub tables from its generated rows, so clearing the parent during the walk could hide its children before they are reached. ClearAllRows therefore collects the whole list first and only then calls ClearRows on each. If an implementation of ClearRows already reaches its sub tables, they are simply cleared a second time, which should be harmless.

The row search has a finer form as well. Knowing that an object is printed somewhere is often only half of what a caller needs, since highlighting it or scrolling to it requires the table that holds it. FindTableWithRow returns the first such table in traversal order, or null, and AnyRowsContain is that result compared with null. AnyTableContains and AnyWouldGenerateRows pass their arguments on to each table and stop at the first yes. The type test therefore keeps the meaning of allowIsDerivedFrom exactly as each table applies it.

The comments on the single-table members have to change too, or the ambiguity that causes the trouble remains. TableContains, ClearRows, WouldGenerateRows, GeneratedRowCount, RowsContain, ParentTable and SubTables each gain a pointer to the matching wider method. For ClearRows and WouldGenerateRows I say only what the wider version covers, because I do not want to promise how each implementation treats its own sub tables. The TableContains comment also writes a generic list with raw angle brackets, which is not well-formed XML and would spoil a reference placed in the same comment, so I escape those.

Tests should pin down the order for a two-level hierarchy, a shared sub table being returned and counted once, and a table whose HasSubTables is false while SubTables is null. They should also confirm that RootTable returns the table itself when there is no parent, that FindTableWithRow gives the nested table and not its parent, and that it gives null when nothing matches. One more check is worth having: after ClearAllRows, TotalGeneratedRowCount is 0, while calling GeneratedRowCount on the section table before clearing still gives 12 in the first example. That last one guards the promise that the existing members keep their meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Data.Load;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// This function is used for TableFilter purposes, to see if TableRowData *OR* its columns are related to a specific Data Type.
-        /// This is more relaxed than RowsContain, which only checks for List<TableRowData>
+        /// This is more relaxed than RowsContain, which only checks for List&lt;TableRowData&gt;
+        /// Sub tables are not consulted, see <see cref="ReportTableTreeExtensions.AnyTableContains"/> to include them.
         /// </summary>
         /// <param name="T"></param>
         /// <returns></returns>
@@ -99,6 +101,7 @@
         /// <summary>
         /// Discards generated rows. HaveGeneratedRows and GeneratedRowCount reflect the cleared
         /// state until Generate runs again.
+        /// <see cref="ReportTableTreeExtensions.ClearAllRows"/> clears this table and every table nested below it.
         /// </summary>
         void ClearRows();
         /// <summary>
@@ -172,6 +175,7 @@
 
         /// <summary>
         /// Rows are generated after the Generate method. Predicts if any rows would be generated, without generating them.
+        /// <see cref="ReportTableTreeExtensions.AnyWouldGenerateRows"/> asks this table and every table nested below it.
         /// </summary>
         bool WouldGenerateRows(ITextReport report);
 
@@ -181,7 +185,8 @@
         bool HaveGeneratedRows { get; }
 
         /// <summary>
-        /// Nbr of rows.
+        /// Nbr of rows in this table alone.
+        /// <see cref="ReportTableTreeExtensions.TotalGeneratedRowCount"/> also counts the rows of nested tables.
         /// </summary>
         int GeneratedRowCount { get; }
 
@@ -204,7 +209,9 @@
         string AsDelimitedText(ITextReport report, char delim);
 
         /// <summary>
-        /// Allows testing if a particular object is printed in the table.
+        /// Allows testing if a particular object is printed in the table. Rows of sub tables are not searched,
+        /// see <see cref="ReportTableTreeExtensions.AnyRowsContain"/> and
+        /// <see cref="ReportTableTreeExtensions.FindTableWithRow"/> to include them.
         /// </summary>
         bool RowsContain(IBaseData obj);
 
@@ -232,11 +239,112 @@
         bool HasSubTables { get; }
         /// <summary>
         /// Gets the parent table if it exists.
+        /// <see cref="ReportTableTreeExtensions.RootTable"/> follows the parents up to the topmost table.
         /// </summary>
         IReportTable ParentTable { get; }
         /// <summary>
         /// Return IEnumerable so cannot be modified. Gets a list of subtables, if they exist.
+        /// Only the tables directly below this one are listed,
+        /// see <see cref="ReportTableTreeExtensions.SelfAndSubTables"/> to reach every level.
         /// </summary>
         IEnumerable<IReportTable> SubTables { get; }
     }
+
+    /// <summary>
+    /// Members of IReportTable describe a single table. These methods treat a table together with all the tables
+    /// nested below it (sub tables, their sub tables, and so on) as one unit.
+    /// To cover a whole family of tables from any of its members, begin from RootTable.
+    /// </summary>
+    public static class ReportTableTreeExtensions
+    {
+        /// <summary>
+        /// Follows ParentTable up to the topmost table. Returns the table itself if it has no parent.
+        /// </summary>
+        public static IReportTable RootTable(this IReportTable table)
+        {
+            IReportTable root = table;
+            while (root.ParentTable != null)
+                root = root.ParentTable;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the table, then each sub table directly followed by its own sub tables, in the order they are listed.
+        /// A sub table which is shared by several tables is returned only once, at its first position.
+        /// </summary>
+        public static IEnumerable<IReportTable> SelfAndSubTables(this IReportTable table)
+        {
+            HashSet<IReportTable> visited = new HashSet<IReportTable>();
+            Stack<IReportTable> pending = new Stack<IReportTable>();
+            pending.Push(table);
+
+            while (pending.Count > 0)
+            {
+                IReportTable current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                if (!current.HasSubTables)
+                    continue;
+
+                // The stack returns the last table first, so push in reverse to keep the listed order.
+                foreach (IReportTable subTable in current.SubTables.Reverse())
+                    pending.Push(subTable);
+            }
+        }
+
+        /// <summary>
+        /// Same test as TableContains, but true if the table or any table nested below it matches.
+        /// </summary>
+        public static bool AnyTableContains(this IReportTable table, Type T, bool allowIsDerivedFrom)
+        {
+            return table.SelfAndSubTables().Any(t => t.TableContains(T, allowIsDerivedFrom));
+        }
+
+        /// <summary>
+        /// Same prediction as WouldGenerateRows, but true if the table or any table nested below it would have rows.
+        /// </summary>
+        public static bool AnyWouldGenerateRows(this IReportTable table, ITextReport report)
+        {
+            return table.SelfAndSubTables().Any(t => t.WouldGenerateRows(report));
+        }
+
+        /// <summary>
+        /// Nbr of rows in the table and all tables nested below it. Rows of a shared sub table are counted once.
+        /// </summary>
+        public static int TotalGeneratedRowCount(this IReportTable table)
+        {
+            return table.SelfAndSubTables().Sum(t => t.GeneratedRowCount);
+        }
+
+        /// <summary>
+        /// Finds the first table, beginning with the table itself, which prints a particular object.
+        /// Returns null if neither the table nor any table nested below it prints the object.
+        /// </summary>
+        public static IReportTable FindTableWithRow(this IReportTable table, IBaseData obj)
+        {
+            return table.SelfAndSubTables().FirstOrDefault(t => t.RowsContain(obj));
+        }
+
+        /// <summary>
+        /// Allows testing if a particular object is printed in the table or any table nested below it.
+        /// </summary>
+        public static bool AnyRowsContain(this IReportTable table, IBaseData obj)
+        {
+            return table.FindTableWithRow(obj) != null;
+        }
+
+        /// <summary>
+        /// Discards the generated rows of the table and all tables nested below it.
+        /// </summary>
+        public static void ClearAllRows(this IReportTable table)
+        {
+            // Collect the tables first, so that clearing one cannot affect which others are found.
+            foreach (IReportTable current in table.SelfAndSubTables().ToList())
+                current.ClearRows();
+        }
+    }
 }
